Run time queries misbehave when the schedule does not contain what is asked for. NettoRunTimes with two task types reports a span even when the end type never runs after the start, and an unfinished execution can end on a slice of the start type, so the figure looks real but measures something else. Such a span should end only on the end type, and be left out when that type never follows. NettoRunTime should also return its null value safely for an execution number far beyond the schedule, whatever its size. Results for finished executions must stay as they are.

I start with the choice of taskFinisher in the two-type NettoRunTimes. It looks for the first slice that both finishes its task and has the type toEndOfTaskType. If there is none, it takes slicesOfType.Last(), whatever type that slice has. The list holds slices of both requested types, so the fallback can easily land on a slice of the start type. Nothing after that point notices, because TaskRunTime is simply given the pair and the result is yielded.

The plainest case is an end type that never runs. Take three finishing Ipo slices at 0, 4 and 8 ms, each 1 ms long, and ask for NettoRunTimes("Ipo", "Servo"). No Servo slice exists, so the present code picks the Ipo slice at 8 ms. By the arithmetic in the example comment in NettoRunTime, start to start plus the last duration, that yields a single span of 9 ms. It covers three separate Ipo executions and no Servo at all, yet it reads like one long reaction time.

The second case is subtler. Suppose Ipo runs at 0 ms for 1 ms, Servo at 1 ms for 2 ms without finishing, and Ipo again at 8 ms for 1 ms, and there the schedule stops. Again no finishing Servo is found, again the last slice is the Ipo at 8 ms, and again the answer is 9 ms. What the schedule really says about Servo is that it was last seen ending at 3 ms, so 3 ms is the honest partial span.

The rule I want is that a span ends on a slice of the end type or does not exist. A small helper, FindFinisher, expresses it: narrow to the end type, take the first finishing slice, otherwise the last slice of that type, otherwise null. On null the iterator stops. With the first input the result is an empty sequence. With the second it is one span of 3 ms, and the later Ipo, with no Servo behind it, ends the iteration.

Stopping outright, rather than moving on to the next starter, is sound because the list at that point begins at the current starter. If no slice of the end type remains from there on, none can follow a later starter either. The old comment says the fallback also empties the list and thereby ends the loop; that no longer holds, since start-type slices may remain behind the last slice of the end type. The null check takes over that job.

I considered dropping unfinished executions altogether, which would be stricter. I decide against it, because the existing comment describes running to the last remaining slice as intended, and NettoRunTime has the same kind of fallback in its finishSlice expression. A cut-off execution measured to its last known slice is a partial result that callers may rely on. Only ending on the wrong type is indefensible. When both types are equal, every slice in the list has the end type, so the last one of that type is the last one overall and the single-type answers do not move.

The other weakness is on the index side. NettoRunTime passes ofNthExecution to SkipExecutions, which wraps the sequence in another SkipWhile and Skip for every execution it has to pass over. These are lazy, so nothing runs until ToList asks for the first element, and then the request travels through every layer. For the second execution that is one pair and harmless. For execution 100000 it is 99,999 pairs, almost 200,000 nested iterators, even if the task has only three slices.

Such a call very probably overflows the stack, and a stack overflow in .NET cannot be caught, so the process goes down instead of getting the null value that the branch below already provides. Rejecting large numbers with an exception is no remedy: the caller need not know how many executions a schedule holds, and a slightly too large number already gets the null value. The depth has to stop depending on the argument.

So SkipExecutions becomes a single pass that counts down at each finishing slice and yields everything once the count reaches zero. With the comment's own example, slices at 0 (finishing), 5 and 8 ms (finishing), the second execution has one to skip: the slice at 0 uses it up, and 5 and 8 come through, as they do today. For execution 100000 the same three slices bring the count down by two, nothing is yielded, and startSlice is null. Its parameter is called executionsToSkip but currently receives the ordinal, with the loop starting at 1 to compensate. I pass ofNthExecution - 1 so that the name is true.

Some documentation has to follow. The comment in the null branch speaks only of a type with no slices, while the branch also serves a schedule that ends too early, and the returns text does not mention a null value. The two-type overload gets a description of what happens to unfinished executions and to starts without an end, because that is precisely what a caller needs to know before taking First() of the result.

That is also the one visible risk. A caller that takes the first span of a pair whose end type is absent used to get a number and now gets an empty sequence. One existing test calls NettoRunTimes("Ipo", "Servo").First(); its slices presumably include Servo, in which case it still gets a span, but that should be confirmed. CpuLoadCalculator already builds a schedule from no slices at all, so code behind it probably copes with missing spans, though any aggregate over the result is worth checking.

Tests should pin the two Ipo and Servo inputs above, giving no span and 3 ms, plus a case where a finishing Servo exists, so that the normal path is held. An unfinished execution of a single type should still run to its last slice. For NettoRunTime I want the second execution from the comment's example to stay at 4 ms, and a very large ofNthExecution on the same slices to return the null value.

@@ -36,6 +36,17 @@
             return NettoRunTimes(ofTaskType, ofTaskType);
         }
 
+        /// <summary>
+        ///     Calculates one span per execution, from the start of the first task type to the end
+        ///     of the second one
+        ///     <para />
+        ///     An execution the schedule stops short of finishing is measured up to the last slice
+        ///     of <paramref name="toEndOfTaskType"/>. A start after which that type never runs gives
+        ///     no span.
+        /// </summary>
+        /// <param name="fromStartOfTaskType">Task type whose first slice starts a span</param>
+        /// <param name="toEndOfTaskType">Task type whose finishing slice ends a span</param>
+        /// <returns>Spans in order of execution, empty if there is nothing to measure</returns>
         public IEnumerable<ValueWithUnit> NettoRunTimes(string fromStartOfTaskType, string toEndOfTaskType)
         {
             // Slices of other types are filtered out, but their time still counts, because spans
@@ -55,11 +66,15 @@
                 // Compared by reference, so the list resumes exactly at the chosen starter.
                 slicesOfType = slicesOfType.SkipWhile(slice => slice != taskStarter).ToList();
 
-                // May be the starter itself when it both starts and finishes; without a matching
-                // finishing slice the span runs to the last remaining slice, which also empties
-                // the list and ends the loop.
-                var             taskFinisher = slicesOfType.FirstOrDefault(slice => slice.FinishesAssociatedTask && slice.TaskType == toEndOfTaskType) 
-                                               ?? slicesOfType.Last();
+                // May be the starter itself when it both starts and finishes.
+                var             taskFinisher = FindFinisher(slicesOfType, toEndOfTaskType);
+
+                if (taskFinisher == null)
+                {
+                    // The end type does not run after this starter, and so not after any later one
+                    // either: there is nothing left to measure.
+                    yield break;
+                }
 
                 yield return TaskRunTime(taskStarter, taskFinisher);
 
@@ -81,7 +96,10 @@
         /// <param name="ofTaskType">Task type you are looking for</param>
         /// <param name="ofNthExecution">Index to look for (minimum is first execution)</param>
         /// <param name="forNumberOfExecutions">Number of executions to include (minimum is one)</param>
-        /// <returns>Runtime for the task of this configuration</returns>
+        /// <returns>
+        ///     Runtime for the task of this configuration, or a null value if the schedule ends
+        ///     before execution <paramref name="ofNthExecution"/> starts
+        /// </returns>
         public ValueWithUnit NettoRunTime(string ofTaskType, int ofNthExecution, int forNumberOfExecutions)
         {
             if (ofNthExecution <= 0 || forNumberOfExecutions <= 0)
@@ -93,7 +111,7 @@
             // Example: slices of one type at 0 ms (finishing), 5 ms, and 8 ms (finishing, 1 ms
             // long); for the second execution the skip drops the first slice, the start is 5 and
             // the finisher 8, giving 8 - 5 + 1 = 4 ms.
-            var             relevantSlices = SkipExecutions(ofNthExecution, slicesOfTask).ToList();
+            var             relevantSlices = SkipExecutions(ofNthExecution - 1, slicesOfTask).ToList();
             var             startSlice = relevantSlices.FirstOrDefault();
             // Falls back to the last slice when fewer finishing slices exist than requested, so
             // the result covers whatever remains.
@@ -104,8 +122,9 @@
 
             if (startSlice == null || finishSlice == null)
             {
-                // With no slices of the type, a null value is returned in the unit of the first
-                // slice's duration, or in Unit.Number when the schedule is empty.
+                // With no slices of the type, or none left from the requested execution on, a null
+                // value is returned in the unit of the first slice's duration, or in Unit.Number
+                // when the schedule is empty.
                 return ValueWithUnit.CreateNull(TimeSlicesFull.FirstOrDefault()?.Duration.Unit ?? Unit.Number);
             }
 
@@ -116,19 +135,39 @@
         public bool HasReachedMaxCalculationTime { get; }
 
         /// <summary>
-        /// Each pass drops slices up to and including the next finishing one, so n - 1 passes leave
-        /// the sequence starting at the nth execution; when no finisher is left the rest becomes
-        /// empty.
+        /// Drops the given number of executions from the front, each up to and including its
+        /// finishing slice. Empty when the slices hold no more executions than that. A single pass
+        /// keeps the cost independent of the requested number, which may be far larger than the
+        /// schedule.
         /// </summary>
         private static IEnumerable<ITimeSlice> SkipExecutions(int executionsToSkip, IEnumerable<ITimeSlice> slices)
         {
-            for (int i = 1; i < executionsToSkip; i++)
-            {
-                slices = slices.SkipWhile(slice => slice.FinishesAssociatedTask == false)
-                               .Skip(1);
-            }
-
-            return slices;
+            var             remainingToSkip = executionsToSkip;
+
+            foreach (var slice in slices)
+            {
+                if (remainingToSkip == 0)
+                {
+                    yield return slice;
+                }
+                else if (slice.FinishesAssociatedTask)
+                {
+                    remainingToSkip--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slice that ends an execution of the given type: the first finishing one or, when the
+        /// schedule stops before the execution is finished, the last one of that type. Null when
+        /// the type does not occur; slices of other types never end the execution.
+        /// </summary>
+        private static ITimeSlice FindFinisher(IEnumerable<ITimeSlice> slices, string taskType)
+        {
+            var             slicesOfTask = slices.Where(slice => slice.TaskType == taskType).ToList();
+
+            return slicesOfTask.FirstOrDefault(slice => slice.FinishesAssociatedTask)
+                   ?? slicesOfTask.LastOrDefault();
         }
 
         /// <summary>
